The external function configuration request declares every integer value it sends with the 'I' field type, except the action code. `ActionIn` is an `int`, yet `action_in` is packed as an 'S' (string) field. The declared type and the value disagree, and the action code is the one input that decides what the function does with the configuration. The action code should go out as an integer field, like `service_no`, `order_no` and `time_out`. The documentation should then describe the field types this request actually sends.

The request packs nineteen fields in `AddFuncParams`. Seventeen come from the `ExternFuncModel` held in `EfModel`, and two come from the request itself: `action_in` from `ActionIn` and `where_str` from `WhereStr`. Each call names the field, gives a one-character type code and passes the value. The string values use 'S', the two flag fields use 'C', and `ServiceNo`, `OrderNo` and `TimeOut` use 'I'. The summary above the method states this split.

`ActionIn` is declared as `public int ActionIn { get; set; }`, but its line is `packer.AddField("action_in", 'S', this.ActionIn);`. It is the only integer in the method that is not tagged 'I'. The type code and the value disagree. Every other integer here follows the rule that integers travel as 'I', so this looks like a copy slip from the `where_str` line directly below it, not a deliberate choice.

The cause matters because the type code travels with the field. Depending on how the packer handles a mismatch, the value is probably either converted to text, producing "1" instead of the integer 1, or written under a string header with integer content. Either way, anything reading `action_in` by its declared type sees a string where an integer belongs. The action code is the input that tells the function what to do with the configuration, so it is the last field that should be ambiguous.

Take an example with `ActionIn = 1` and `WhereStr = "x"`. Today the packer receives `action_in` with type 'S' and the int value 1, then `where_str` with 'S' and "x". After the fix, `action_in` goes in with type 'I' and the value 1, the same form `order_no` already uses for its value. `where_str` is unchanged. If `ActionIn` is left at its default, today the packer gets 'S' with 0; after the fix it gets 'I' with 0, which still matches the typed default.

One alternative is to keep 'S' and pass `this.ActionIn.ToString()` so the value matches the code. That would make the call self-consistent, but it would make the action code the only integer field in the request sent as text. It would also keep the inconsistency with the model integers. The type belongs to the property, and the property is an `int`, so the type code should follow it. Making `ActionIn` a string property is also wrong: callers that build the request and assign an integer action code would stop compiling, and the property name must stay as it is for them.

No field names change, the order of the nineteen fields stays the same, and `where_str` keeps its 'S' type because `WhereStr` really is a string. Nothing on the model side changes. The constructor still stores only the menu id, and the documented `NullReferenceException` for a missing `EfModel` is untouched. The command built around this request in the command manager probably only sets the properties and runs the request, so it needs no change.

Two comments have to be corrected with the code. The method summary lists the 'I' fields as `ServiceNo`, `OrderNo` and `TimeOut`. After the fix, `action_in` joins them, and the summary should say so instead of implying that everything after `en_function_type` is untyped. `ActionIn` also has no documentation at all, while `EfModel` does. A short summary stating that it is the integer action code sent as `action_in` with type 'I' makes the intent visible at the property, so the next person copying a line does not reintroduce 'S'.

A test should use a recording packer and check that `AddFuncParams` produces `action_in` with type 'I' and the exact integer assigned to `ActionIn`, including 0. The test should also confirm that the full sequence of names and type codes is otherwise unchanged: the seventeen model fields in their current order, `action_in`, then `where_str` with 'S'.

@@ -19,6 +19,10 @@
             this.MenuId = menuId;
         }
 
+        /// <summary>
+        /// Integer action code for the configuration write. It is packed as action_in with the 'I'
+        /// field type, the same as the other integer values of this request.
+        /// </summary>
         public int ActionIn { get; set; }
 
         public string WhereStr { get; set; }
@@ -48,7 +52,8 @@
         /// <summary>
         /// Seventeen model fields go in first, ending with BusinessCategory under the key
         /// en_function_type, and then action_in and where_str follow. StageFlag and EnableStatus
-        /// are 'C' fields, while ServiceNo, OrderNo and TimeOut are 'I' fields.
+        /// are 'C' fields, while ServiceNo, OrderNo and TimeOut are 'I' fields. The request's own
+        /// action_in is an 'I' field as well, and where_str is an 'S' field.
         /// </summary>
         protected override void AddFuncParams(IT2Packer packer)
         {
@@ -69,7 +74,7 @@
             packer.AddField("pre_step_str", 'S', this.EfModel.PreStepStr);
             packer.AddField("enable_status", 'C', this.EfModel.EnableStatus);
             packer.AddField("en_function_type", 'S', this.EfModel.BusinessCategory);
-            packer.AddField("action_in", 'S', this.ActionIn);
+            packer.AddField("action_in", 'I', this.ActionIn);
             packer.AddField("where_str", 'S', this.WhereStr);
         }
     }
